The entries of the Edit Elements menu depend on the floor type, but the floor type is not settled when the menu asks for them. It is read while the result is being walked, and the check for a concrete floor is repeated at each group. If the state changes in between, one menu can offer Move Studs without the matching delete and restore commands, and walking the same result twice can give different entries. The set of entries and the icon folder should reflect the floor type at the moment the entries are requested, and stay that way.

CreateTaskActions is an iterator method, so calling it does nothing except hand back a sequence object. CreateMenu.IsConcrete, CreateMenu.IsSteel and GLOBAL_STATE.IsFloorConcrete() are all read later, when someone walks that sequence. The first two are read once per walk, at its start. IsFloorConcrete() is worse off, because it is called again at each of three separate tests: before Move Studs, before the delete and restore group, and before the void cut. The comment on the method admits that two walks can give different entries.

The cause is that deciding what the menu contains is mixed up with producing it. The three IsFloorConcrete() tests are meant to express one fact about one floor, yet each of them asks global state afresh. Nothing ties the three answers together, and nothing ties any of them to the moment at which the menu asked for its entries.

Take a floor for which both concrete checks are false when CreateTaskActions is called. Suppose the state turns concrete after the Move Studs test has passed and before the delete test runs. Under the present lines the walk yields Move Studs, then skips Delete and both restore commands, and skips the void cut as well. The user gets a menu that can move studs but cannot restore moved ones. Under the new lines, isFloorConcrete is false for the whole walk, so all of those entries appear together.

The more likely case needs no change in the middle of a walk. Suppose CreateTaskActions is called while IsFloorConcrete() returns false, and the sequence is walked once then and once more after it has started to return true. Today the first walk contains the stud, delete, restore and void-cut entries and the second contains none of them, although both come from the same returned object. With the new lines both walks contain them, because the value false was stored at the call. A later call to CreateTaskActions reads true and leaves them out, which is correct for the new floor.

The fix is to turn CreateTaskActions into an ordinary method that reads the three pieces of state immediately, and to move the yield statements into a private iterator, BuildTaskActions, which receives the results as arguments. Arguments of an iterator method are captured when it is called, so they cannot drift afterwards. The iterator no longer reads CreateMenu or GLOBAL_STATE at all, and I say so in its comment, since one stray read would bring the problem back.

A smaller fix would be to keep the single iterator and store IsFloorConcrete() in a local beside isConcrete. That would make the three tests agree within one walk, but the local would still be filled only when the walk starts. A sequence walked late, or walked twice, would still follow whatever the state is by then. I also considered returning a filled list. That would fix the set too, but repeated walks would then share the same TaskAction objects, whereas today each walk creates new ones. I have no reason to change that.

I keep the two concrete sources apart. The Align and Split openers follow CreateMenu.IsConcrete, while the stud, delete, restore and void-cut commands follow GLOBAL_STATE.IsFloorConcrete(), and the comments present this as a known distinction. If the two disagree, the menu still shows one group without the other, exactly as it does now. Merging them would mean deciding which source is right, and these lines give no answer to that. So BuildTaskActions takes two separate bool parameters, and their descriptions state where each value comes from.

Some timing does change for the caller. State is now read at the call, so an exception thrown by one of those reads would surface there and not at the first step of the walk. IsFloorConcrete() is called once per request, even if nobody walks the result. The icon folder is also fixed at the call, so the icons match the same moment as the entries. Labels and tooltips are still looked up through Localization during the walk, because they do not depend on the floor type.

One thing still has to be checked: whether any code keeps a returned sequence and walks it again in order to refresh the menu after a floor change. Such code would now see the old set and would have to call CreateTaskActions again. I think this is unlikely, because the name suggests a fresh request each time. The case for cEditElements in the menu dispatch passes a factory that creates a new EditElementsViewModel, and neither the constructor nor the Disposed property is affected.

A test should call CreateTaskActions through IMovableMenuViewMainVM with a non-concrete floor, switch the state to concrete, and only then walk the result. It should expect the stud, delete, restore and void-cut entries to be present, and a second walk to give the same labels in the same order. A new call after the switch should leave those entries out. The same pattern with CreateMenu.IsSteel should pin the icon paths to the folder that was valid at the call. All of this depends on the static state being settable from a test, which probably needs some setup.

@@ -1,5 +1,6 @@
 /*
- * Builds the entries of the Edit Elements menu. The set depends on the floor type.
+ * Builds the entries of the Edit Elements menu. The set depends on the floor type, which is read
+ * once, at the moment the entries are requested.
  * CreateMenu.IsConcrete decides whether the buttons that open the Align and Split floating menus
  * appear. GLOBAL_STATE.IsFloorConcrete() hides the stud, delete, restore and void-cut commands.
  * CreateMenu.IsSteel switches the icon set to the Metal resource folder. Every entry pairs a
@@ -54,20 +55,42 @@
         #region Methods
 
         /// <summary>
-        /// Iterator method, so nothing runs when it is called. The flags and folder are read when
-        /// enumeration starts, and IsFloorConcrete() is checked again at each of its three tests.
-        /// Enumerating twice can therefore give different entries if the state changes in between.
+        /// Not an iterator itself: the flags and folder are read right here, when it is called, and
+        /// handed to BuildTaskActions. The returned sequence therefore describes the floor at the
+        /// time of the call. Enumerating it late or more than once gives the same set of entries,
+        /// even if the state has changed since. Call again to get the entries for a new state.
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
             var isConcrete = CreateMenu.IsConcrete;
+            var isFloorConcrete = GLOBAL_STATE.IsFloorConcrete();
             // For steel the path ends in "EditElementsIconsMetal/"; otherwise it ends in
             // "EditElementsIcons/". For example, the align icon resolves to
             // ".../Resources/EditElementsIconsMetal/1.Align Elements32x32.png" for steel.
             string concreteOrMetalFolder = CreateMenu.IsSteel ? "Metal" : "";
             string imagesFolder = "pack://application:,,,/GarveDex.Revit.FloorPlus;component/Resources/EditElementsIcons" + concreteOrMetalFolder + "/";
 
-            // Uses the CreateMenu.IsConcrete value captured above, not GLOBAL_STATE. These two
+            return BuildTaskActions(isConcrete, isFloorConcrete, imagesFolder);
+        }
+
+        /// <summary>
+        /// Iterator method, so nothing here runs until enumeration starts. For that reason it must
+        /// not read CreateMenu or GLOBAL_STATE itself; every test uses the values passed in.
+        /// </summary>
+        /// <param name="isConcrete">
+        /// Value of CreateMenu.IsConcrete. Hides the entries that open the other floating menus.
+        /// </param>
+        /// <param name="isFloorConcrete">
+        /// Result of GLOBAL_STATE.IsFloorConcrete(). Hides the stud, delete, restore and void-cut
+        /// entries.
+        /// </param>
+        /// <param name="imagesFolder">Pack URI of the icon folder, with a trailing slash.</param>
+        private static IEnumerable<TaskAction> BuildTaskActions(
+            bool isConcrete,
+            bool isFloorConcrete,
+            string imagesFolder)
+        {
+            // Tests the value taken from CreateMenu.IsConcrete, not the GLOBAL_STATE one. These two
             // entries open the other floating menus and use 32-pixel icons, matching the "32x32"
             // in their file names. The remaining entries use 16.
             if (!isConcrete)
@@ -84,9 +107,10 @@
 
             }
 
-            // This check and the later two go through GLOBAL_STATE rather than the captured
-            // isConcrete, so the two concrete tests are independent sources.
-            if (!GLOBAL_STATE.IsFloorConcrete())
+            // This check and the later two use the value taken from GLOBAL_STATE rather than
+            // isConcrete, so the two concrete tests are independent sources. All three share one
+            // reading and always agree with each other.
+            if (!isFloorConcrete)
             {
                 yield return new TaskAction(x => cMoveStuds.Execute(x),
                     Localization.GetString("cMoveStuds"), "1",
@@ -106,8 +130,9 @@
                 new CustomTooltip(Localization.GetString("cTrimmExtendElement"), Localization.GetString("cTrimmExtendElementTooltip")),
                 $"{imagesFolder}5.Trim-Extend Multiple Elements to Face16x16.png", "16");
 
-            // Delete and both restore commands appear or disappear as one group.
-            if (!GLOBAL_STATE.IsFloorConcrete())
+            // Delete and both restore commands appear or disappear as one group, and always
+            // together with Move Studs above and the void cut below.
+            if (!isFloorConcrete)
             {
                 yield return new TaskAction(x => cDeleteElements.Execute(x),
                     Localization.GetString("cDeleteElements"), "1",
@@ -132,7 +157,7 @@
                 new CustomTooltip(Localization.GetString("cCutBeams"), Localization.GetString("cCutBeamsTooltip")),
                 $"{imagesFolder}9.Cut Beams with Solid16x16.png", "16");
 
-            if (!GLOBAL_STATE.IsFloorConcrete())
+            if (!isFloorConcrete)
             {
                 yield return new TaskAction(x => cCutBeamsWithVoid.Execute(x),
                     Localization.GetString("cCutBeamsWithVoid"), "3",
